A zone counts as empty when its card view exists but is not present. The placeholder label and the empty-zone highlight follow that rule. Parent caching does not: it still reads Might and Defiance from the leftover view. An emptied zone whose old card had Might or Defiance therefore stays uncached indefinitely. Caching and every other empty check should use the same present-card rule.

SetCard decides occupancy with `card != null && card.IsPresent`. It still hands a non-present view to the card control, so `_cardControl.Card` can hold a view even for an empty zone. OnAfterDraw and SetFieldArtAvailable both look at `IsPresent` before treating the zone as occupied. UpdateVisualState does not. It reads `_cardControl.Card?.HasMight` and `HasDefiance` directly, so any flags left on a non-present view still count. The dialog probably refreshes zones from card lists where a slot keeps a view after its monster leaves. In that case the zone shows its placeholder and paints its own highlight, but `CacheInParent` stays false until a real card replaces the view.

Take an empty zone with no highlight whose view has `IsPresent` false and `HasMight` true. Today the highlight is not animated, so the first term holds, but `HasMight != true` fails and `CacheInParent` comes out false. With a present-card gate the Might term only counts when a present card exists, so the same zone becomes cacheable. An occupied zone whose present card has Defiance gives false before and after. An occupied zone with neither flag gives true before and after.

The three separate spellings of the occupancy check are the reason this slipped through. I want one private read-only check, true only when the hosted view exists and is present, and OnAfterDraw, SetFieldArtAvailable and UpdateVisualState should all use it. SetCard keeps its own `hasCard`. It works from the incoming argument before the card control has stored it, and its rule is already the same. A simpler option is to add `IsPresent == true` to each Might and Defiance term inline, but that leaves three spellings that can drift apart again, so the shared check is better.

The target flags pushed onto the card control stay as they are. For an empty zone they go to a hidden control, and SetCard reruns UpdateVisualState as soon as a present card arrives, so they never show stale. The early return in OnAfterDraw and the label visibility in SetFieldArtAvailable behave exactly as before. Only their spelling changes. The comment about caching needs to say that only a present card's Might or Defiance blocks it. The early-return comment in OnAfterDraw stays true.

A test should cover three cases. First, a zone given a non-present view with Might set and no highlight reports `CacheInParent` true. Second, a present card with Might or Defiance keeps it false. Third, an animated highlight on an empty zone still keeps it false. Label visibility after SetFieldArtAvailable(false) should still depend only on whether a present card is hosted.

@@ -215,7 +215,7 @@
         {
             _fieldArtAvailable = available;
             _zoneFrame.Visible = !available;
-            _zoneLabel.Visible = !available && !(_cardControl.Card?.IsPresent ?? false);
+            _zoneLabel.Visible = !available && !HasPresentCard;
             UpdateVisualState();
         }
 
@@ -248,7 +248,7 @@
             base.OnAfterDraw();
             // An occupied zone skips its own highlight, because UpdateVisualState has already
             // handed the same highlight to the card control.
-            if (_cardControl.Card?.IsPresent == true) return;
+            if (HasPresentCard) return;
 
             // The rectangle matches the frame's position: it is offset by the host padding inside
             // the display area and sized to the zone.
@@ -257,6 +257,12 @@
                 CurrentHighlight);
         }
 
+        /// <summary>
+        /// True only while the hosted card control holds a card view that is present. A view that
+        /// is kept but not present counts as empty, the same rule SetCard applies.
+        /// </summary>
+        private bool HasPresentCard => _cardControl.Card?.IsPresent == true;
+
         private void UpdateVisualState()
         {
             // The target flags reach the card only while the card control is enabled.
@@ -268,11 +274,12 @@
             // the border settings made in the constructor.
             Border = false;
             BackColour = Color.Transparent;
-            // Caching in the parent is turned off while the resolved highlight is animated or the
-            // card has Might or Defiance.
+            // Caching in the parent is turned off while the resolved highlight is animated or a
+            // present card has Might or Defiance. Flags left on a view that is not present are
+            // ignored, because the zone counts as empty.
+            bool hasCard = HasPresentCard;
             CacheInParent = !CardDuelHighlightStyle.Animated(CurrentHighlight) &&
-                            _cardControl.Card?.HasMight != true &&
-                            _cardControl.Card?.HasDefiance != true;
+                            !(hasCard && (_cardControl.Card.HasMight || _cardControl.Card.HasDefiance));
         }
     }
 }
